The settings page rebuilds its three account drop-down lists (leader, NT8 followers, Quantower followers) with the same pipeline written out three times. Each copy trims blank IDs, removes duplicates ignoring case, sorts, and then runs a long count-plus-Zip/All check to decide whether the bound list needs rebuilding. The two follower import commands repeat the same pipeline again. Any change to how account IDs are normalised has to be made in five places, and the comparison is hard to read. I want one clear definition of the account snapshot and the "only replace when changed" rule. The lists, imports and selection behaviour must stay exactly as they are.

Today `RefreshLeaderAccountsCore` builds three lists of account IDs. Each one starts from a status account collection, or from `Enumerable.Empty<AccountRow>()` when there is no status service. It selects `AccountID`, drops blank or whitespace IDs, applies `Distinct(StringComparer.OrdinalIgnoreCase)`, sorts with the same comparer and materialises a list. Each list is then compared against its bound `ObservableCollection<string>`. The comparison is `Count != snapshot.Count || !options.Zip(snapshot, ...).All(matches => matches)`, and a mismatch triggers Clear and re-Add. The blocks are identical except for the source collection and the target list. The leader list is the one exception: it may also insert the currently configured leader at the front.

The awkward part is the comparison idiom. The pair of a count check and a Zip/All over a string-equality lambda re-implements `Enumerable.SequenceEqual` with a comparer. `SequenceEqual(snapshot, StringComparer.OrdinalIgnoreCase)` already returns false on differing lengths and compares element by element with the given comparer. It says "are these the same list, ignoring case" directly. The Zip form makes a reader check by hand that the count guard is what keeps Zip's silent truncation from hiding extra items.

The pipeline repetition is the second problem. The snapshot rules are the real policy of this class: non-blank, case-insensitive distinct, and case-insensitive ordering. They are written five times. The three refresh blocks carry three copies, and `ImportNt8Followers` and `ImportQuantowerFollowers` carry two more that also exclude IDs already present. If one copy ever drifts, for example a change to the comparer, the import candidates could disagree with what the follower combo offers.

I will introduce two small private static helpers next to the other private members near the end of the class. The first takes a possibly-null `IEnumerable<AccountRow>` and returns the sorted, distinct, non-blank `List<string>`. It accepts null so the `?? Enumerable.Empty<AccountRow>()` fallbacks disappear from the call sites. It returns a mutable `List<string>` so the leader path can still `Insert(0, currentLeader)`. The second takes the bound collection and the snapshot, returns early when `SequenceEqual` with `OrdinalIgnoreCase` says they match, and otherwise clears and refills. It carries the reason for the guard, which is that re-filling a bound list makes the combo re-evaluate its selection. The comment at the top of `RefreshLeaderAccountsCore` still describes that correctly, so it stays.

I considered keeping the three blocks and only swapping the Zip/All for `SequenceEqual`. That fixes readability of the check, but it leaves the triple pipeline and the triple Clear/Add loop, which are the bulk of the noise. I also considered a single helper that does snapshot and replace together. The leader list needs the extra "keep the configured account visible" step between those two stages, so splitting them is the cleaner fit.

The import commands filter `existing` before `Distinct`, and the helper filters after `Distinct` and `OrderBy`. I checked that this gives the same output. `existing` is a case-insensitive `HashSet`, so it removes every casing variant of an ID or none of them. The surviving IDs are therefore the same, and `Distinct` keeps the first occurrence of each surviving ID either way. `OrderBy` is stable, so the order is the same too. One small difference: the imports currently call `.Select` on `_statusService.Nt8Status.Accounts` directly and would throw if that collection were null. Through the helper, a null collection yields no candidates. That is probably never hit, and it is not worse. The inline comments about empty IDs move to say the snapshot already skips them, so they stay true.

Example one: the NT8 status holds the IDs "Sim101", "sim101", " " and "Apex2", and `Nt8AccountOptions` currently contains "apex2" and "Sim101". Under the present lines the snapshot is ["Apex2", "Sim101"], the counts match, Zip/All finds both pairs equal ignoring case, and nothing is rebuilt. Under the new lines the helper returns the same ["Apex2", "Sim101"], `SequenceEqual` with `OrdinalIgnoreCase` is true, and nothing is rebuilt either. The existing casing stays on screen exactly as before.

Example two: the same status, but `Nt8AccountOptions` holds only "Apex2". Today the count check (1 vs 2) triggers Clear and re-Add of "Apex2" and "Sim101". With `SequenceEqual` the length difference returns false, and the helper performs the same Clear and the same two Adds in the same order. For the leader list with `LeaderPlatformIndex` at 1 and a configured leader "QT-Lead" that the Quantower status does not report, both versions produce ["QT-Lead", ...sorted IDs]. The insert happens on the returned list before the compare.

Nothing public changes. `LeaderAccountOptions`, `Nt8AccountOptions` and `QuantowerAccountOptions` keep their names and contents. The dispatcher re-entry at the top of the method is untouched. The tests that construct the view model with only a config and command service still get empty option lists, because the null status service flows into the helper as null and produces an empty snapshot.

A test should pin down three things. Option lists are not rebuilt when the only difference is casing, which can be observed via `CollectionChanged` not firing. They are rebuilt when an ID is added or removed. Import candidates exclude existing followers case-insensitively and come out sorted. Those behaviours hold before and after, so the test guards the refactor rather than a behaviour change.

@@ -335,226 +335,197 @@
         var currentLeader = LeaderAccount;
 
         // The leader account list comes only from the platform the leader actually runs on.
-        var accounts = (LeaderPlatformIndex == 1
-                ? _statusService?.QuantowerStatus.Accounts
-                : _statusService?.Nt8Status.Accounts)
-            ?? Enumerable.Empty<AccountRow>();
-        var leaderSnapshot = accounts
+        var leaderSnapshot = SnapshotAccountIds(LeaderPlatformIndex == 1
+            ? _statusService?.QuantowerStatus.Accounts
+            : _statusService?.Nt8Status.Accounts);
+
+        if (!string.IsNullOrWhiteSpace(currentLeader) && !leaderSnapshot.Contains(currentLeader, StringComparer.OrdinalIgnoreCase))
+        {
+            leaderSnapshot.Insert(0, currentLeader);
+        }
+
+        ReplaceIfChanged(LeaderAccountOptions, leaderSnapshot);
+        ReplaceIfChanged(Nt8AccountOptions, SnapshotAccountIds(_statusService?.Nt8Status.Accounts));
+        ReplaceIfChanged(QuantowerAccountOptions, SnapshotAccountIds(_statusService?.QuantowerStatus.Accounts));
+    }
+
+    [RelayCommand]
+    private void SaveConfigs()
+    {
+        if (_configService == null || Nt8Config == null || QuantowerConfig == null || SymbolMapConfig == null) return;
+
+        // A file that could not be read when this page opened means the rows below are defaults rather than the user's
+        // real settings - saving now would write those defaults straight over the real file. Refuse outright and say why.
+        if (!string.IsNullOrEmpty(ConfigLoadError))
+        {
+            SaveCompleted?.Invoke(false, "Settings were NOT saved." + Environment.NewLine + Environment.NewLine +
+                "A configuration file could not be read when this page was opened, so the values shown here are defaults, not your real settings:" + Environment.NewLine +
+                ConfigLoadError + Environment.NewLine + Environment.NewLine +
+                "Saving now would overwrite your real settings. Fix or restore the file (SelriZo 'config' folder), then leave and re-open the Settings page.");
+            return;
+        }
+
+        Nt8Config.Followers.Clear();
+        foreach (var f in Nt8Followers)
+        {
+            Nt8Config.Followers.Add(f);
+        }
+
+        QuantowerConfig.Followers.Clear();
+        foreach (var f in QuantowerFollowers)
+        {
+            QuantowerConfig.Followers.Add(f);
+        }
+
+        SymbolMapConfig.Mappings.Clear();
+        foreach (var m in SymbolMaps)
+        {
+            SymbolMapConfig.Mappings.Add(m);
+        }
+
+        // Settings can be edited at any time, not just at startup, so they are validated here and any automatic
+        // correction is reported back to the user instead of being silently written to disk.
+        var validation = ConfigValidator.ValidateAndSanitize(Nt8Config, QuantowerConfig);
+        if (!validation.IsValid)
+        {
+            // No file written at all - the page keeps what the user already typed.
+            SaveCompleted?.Invoke(false, validation.BuildMessage());
+            return;
+        }
+
+        // Report exactly which files could not be written, rather than one success/failure for the whole save.
+        var saveFailures = new List<string>();
+        if (!_configService.SaveNt8Config(Nt8Config))
+        {
+            saveFailures.Add("NT8 configuration");
+        }
+
+        if (!_configService.SaveQuantowerConfig(QuantowerConfig))
+        {
+            saveFailures.Add("Quantower configuration");
+        }
+
+        if (!_configService.SaveSymbolMap(SymbolMapConfig))
+        {
+            saveFailures.Add("symbol map");
+        }
+
+        IxlaNia.Converters.Formatters.CurrencySymbol = Nt8Config.DisplayCurrency ?? "$";
+
+        // Ask the running processes to reload their configuration, even when a write above failed - the settings
+        // that did write successfully still need loading.
+        _commandService?.SendCommand(ControlCommandAction.ReloadConfig, ControlPlatform.All, "", "Control Center");
+
+        // The save result only tells the user whether the files themselves were written.
+        if (saveFailures.Count > 0)
+        {
+            SaveCompleted?.Invoke(false,
+                "Could not write: " + string.Join(", ", saveFailures) + "." + Environment.NewLine +
+                "Those settings were NOT saved (the file may be locked by another program). See the Control Center log for details and try again.");
+            return;
+        }
+
+        SaveCompleted?.Invoke(true, validation.Corrections.Count > 0 ? validation.BuildMessage() : string.Empty);
+    }
+
+    [RelayCommand]
+    private void AddNt8Follower() => Nt8Followers.Add(new Nt8FollowerConfigRow { AccountID = "NewAccount", Enabled = true });
+
+    // Offers every account seen in the platform's status but not already listed here. Imported accounts are
+    // deliberately added disabled (unlike AddNt8Follower above), so the user reviews their settings and enables them
+    // explicitly rather than having them start executing on import.
+    [RelayCommand]
+    private void ImportNt8Followers()
+    {
+        if (_statusService == null) return;
+        var existing = Nt8Followers
+            .Select(f => f.AccountID)
+            .Where(id => !string.IsNullOrWhiteSpace(id))
+            .ToHashSet(StringComparer.OrdinalIgnoreCase);
+
+        var candidates = SnapshotAccountIds(_statusService.Nt8Status.Accounts)
+            .Where(id => !existing.Contains(id)) // empty account IDs are already skipped by the snapshot
+            .ToList();
+
+        foreach (var id in candidates)
+        {
+            Nt8Followers.Add(new Nt8FollowerConfigRow { AccountID = id, Enabled = false });
+        }
+    }
+
+    [RelayCommand]
+    private void AddQuantowerFollower() => QuantowerFollowers.Add(new QuantowerFollowerConfigRow { AccountID = "NewAccount", Enabled = true });
+
+    // Same behaviour, same disabled-by-default decision, as ImportNt8Followers above.
+    [RelayCommand]
+    private void ImportQuantowerFollowers()
+    {
+        if (_statusService == null) return;
+        var existing = QuantowerFollowers
+            .Select(f => f.AccountID)
+            .Where(id => !string.IsNullOrWhiteSpace(id))
+            .ToHashSet(StringComparer.OrdinalIgnoreCase);
+
+        var candidates = SnapshotAccountIds(_statusService.QuantowerStatus.Accounts)
+            .Where(id => !existing.Contains(id)) // see ImportNt8Followers' same filter
+            .ToList();
+
+        foreach (var id in candidates)
+        {
+            QuantowerFollowers.Add(new QuantowerFollowerConfigRow { AccountID = id, Enabled = false });
+        }
+    }
+
+    [RelayCommand]
+    private void RemoveNt8Follower(Nt8FollowerConfigRow row) { if (row != null) Nt8Followers.Remove(row); }
+
+    [RelayCommand]
+    private void RemoveQuantowerFollower(QuantowerFollowerConfigRow row) { if (row != null) QuantowerFollowers.Remove(row); }
+
+    [RelayCommand]
+    private void AddSymbolMap() => SymbolMaps.Add(new SymbolMapRow { FromPlatform = "Quantower", ToPlatform = "NT8", FromConnection = "CQG", From = "ENQ", To = "NQ" });
+
+    [RelayCommand]
+    private void RemoveSymbolMap(SymbolMapRow row) { if (row != null) SymbolMaps.Remove(row); }
+
+    [RelayCommand]
+    private void UnlockNt8Follower(Nt8FollowerConfigRow row)
+    {
+        if (row == null) return;
+        _commandService?.SendCommand(ControlCommandAction.UnlockAccount, ControlPlatform.NT8, row.AccountID, "User unlocked account from Settings.");
+    }
+
+    [RelayCommand]
+    private void UnlockQuantowerFollower(QuantowerFollowerConfigRow row)
+    {
+        if (row == null) return;
+        _commandService?.SendCommand(ControlCommandAction.UnlockAccount, ControlPlatform.Quantower, row.AccountID, "User unlocked account from Settings.");
+    }
+
+    // Distinct, non-blank account IDs from a status account list, sorted case-insensitively - the one shape every
+    // account option list and follower import works from. A missing list gives an empty snapshot.
+    private static List<string> SnapshotAccountIds(IEnumerable<AccountRow>? accounts) =>
+        (accounts ?? Enumerable.Empty<AccountRow>())
             .Select(account => account.AccountID)
             .Where(accountId => !string.IsNullOrWhiteSpace(accountId))
             .Distinct(StringComparer.OrdinalIgnoreCase)
             .OrderBy(accountId => accountId, StringComparer.OrdinalIgnoreCase)
             .ToList();
 
-        if (!string.IsNullOrWhiteSpace(currentLeader) && !leaderSnapshot.Contains(currentLeader, StringComparer.OrdinalIgnoreCase))
-        {
-            leaderSnapshot.Insert(0, currentLeader);
-        }
-
-        if (LeaderAccountOptions.Count != leaderSnapshot.Count ||
-            !LeaderAccountOptions.Zip(leaderSnapshot, (existing, next) => string.Equals(existing, next, StringComparison.OrdinalIgnoreCase)).All(matches => matches))
-        {
-            LeaderAccountOptions.Clear();
-            foreach (var accountId in leaderSnapshot)
-            {
-                LeaderAccountOptions.Add(accountId);
-            }
-        }
-
-        accounts = _statusService?.Nt8Status.Accounts ?? Enumerable.Empty<AccountRow>();
-        var nt8Snapshot = accounts
-            .Select(account => account.AccountID)
-            .Where(accountId => !string.IsNullOrWhiteSpace(accountId))
-            .Distinct(StringComparer.OrdinalIgnoreCase)
-            .OrderBy(accountId => accountId, StringComparer.OrdinalIgnoreCase)
-            .ToList();
-
-        if (Nt8AccountOptions.Count != nt8Snapshot.Count ||
-            !Nt8AccountOptions.Zip(nt8Snapshot, (existing, next) => string.Equals(existing, next, StringComparison.OrdinalIgnoreCase)).All(matches => matches))
-        {
-            Nt8AccountOptions.Clear();
-            foreach (var accountId in nt8Snapshot)
-            {
-                Nt8AccountOptions.Add(accountId);
-            }
-        }
-
-        accounts = _statusService?.QuantowerStatus.Accounts ?? Enumerable.Empty<AccountRow>();
-        var quantowerSnapshot = accounts
-            .Select(account => account.AccountID)
-            .Where(accountId => !string.IsNullOrWhiteSpace(accountId))
-            .Distinct(StringComparer.OrdinalIgnoreCase)
-            .OrderBy(accountId => accountId, StringComparer.OrdinalIgnoreCase)
-            .ToList();
-
-        if (QuantowerAccountOptions.Count != quantowerSnapshot.Count ||
-            !QuantowerAccountOptions.Zip(quantowerSnapshot, (existing, next) => string.Equals(existing, next, StringComparison.OrdinalIgnoreCase)).All(matches => matches))
-        {
-            QuantowerAccountOptions.Clear();
-            foreach (var accountId in quantowerSnapshot)
-            {
-                QuantowerAccountOptions.Add(accountId);
-            }
-        }
-    }
-
-    [RelayCommand]
-    private void SaveConfigs()
-    {
-        if (_configService == null || Nt8Config == null || QuantowerConfig == null || SymbolMapConfig == null) return;
-
-        // A file that could not be read when this page opened means the rows below are defaults rather than the user's
-        // real settings - saving now would write those defaults straight over the real file. Refuse outright and say why.
-        if (!string.IsNullOrEmpty(ConfigLoadError))
-        {
-            SaveCompleted?.Invoke(false, "Settings were NOT saved." + Environment.NewLine + Environment.NewLine +
-                "A configuration file could not be read when this page was opened, so the values shown here are defaults, not your real settings:" + Environment.NewLine +
-                ConfigLoadError + Environment.NewLine + Environment.NewLine +
-                "Saving now would overwrite your real settings. Fix or restore the file (SelriZo 'config' folder), then leave and re-open the Settings page.");
+    // Rebuilds a bound option list only when its IDs actually differ (ignoring case) from the snapshot, so the bound
+    // selection is not re-evaluated needlessly.
+    private static void ReplaceIfChanged(ObservableCollection<string> options, IReadOnlyList<string> snapshot)
+    {
+        if (options.SequenceEqual(snapshot, StringComparer.OrdinalIgnoreCase))
+        {
             return;
         }
 
-        Nt8Config.Followers.Clear();
-        foreach (var f in Nt8Followers)
-        {
-            Nt8Config.Followers.Add(f);
-        }
-
-        QuantowerConfig.Followers.Clear();
-        foreach (var f in QuantowerFollowers)
-        {
-            QuantowerConfig.Followers.Add(f);
-        }
-
-        SymbolMapConfig.Mappings.Clear();
-        foreach (var m in SymbolMaps)
-        {
-            SymbolMapConfig.Mappings.Add(m);
-        }
-
-        // Settings can be edited at any time, not just at startup, so they are validated here and any automatic
-        // correction is reported back to the user instead of being silently written to disk.
-        var validation = ConfigValidator.ValidateAndSanitize(Nt8Config, QuantowerConfig);
-        if (!validation.IsValid)
-        {
-            // No file written at all - the page keeps what the user already typed.
-            SaveCompleted?.Invoke(false, validation.BuildMessage());
-            return;
-        }
-
-        // Report exactly which files could not be written, rather than one success/failure for the whole save.
-        var saveFailures = new List<string>();
-        if (!_configService.SaveNt8Config(Nt8Config))
-        {
-            saveFailures.Add("NT8 configuration");
-        }
-
-        if (!_configService.SaveQuantowerConfig(QuantowerConfig))
-        {
-            saveFailures.Add("Quantower configuration");
-        }
-
-        if (!_configService.SaveSymbolMap(SymbolMapConfig))
-        {
-            saveFailures.Add("symbol map");
-        }
-
-        IxlaNia.Converters.Formatters.CurrencySymbol = Nt8Config.DisplayCurrency ?? "$";
-
-        // Ask the running processes to reload their configuration, even when a write above failed - the settings
-        // that did write successfully still need loading.
-        _commandService?.SendCommand(ControlCommandAction.ReloadConfig, ControlPlatform.All, "", "Control Center");
-
-        // The save result only tells the user whether the files themselves were written.
-        if (saveFailures.Count > 0)
-        {
-            SaveCompleted?.Invoke(false,
-                "Could not write: " + string.Join(", ", saveFailures) + "." + Environment.NewLine +
-                "Those settings were NOT saved (the file may be locked by another program). See the Control Center log for details and try again.");
-            return;
-        }
-
-        SaveCompleted?.Invoke(true, validation.Corrections.Count > 0 ? validation.BuildMessage() : string.Empty);
-    }
-
-    [RelayCommand]
-    private void AddNt8Follower() => Nt8Followers.Add(new Nt8FollowerConfigRow { AccountID = "NewAccount", Enabled = true });
-
-    // Offers every account seen in the platform's status but not already listed here. Imported accounts are
-    // deliberately added disabled (unlike AddNt8Follower above), so the user reviews their settings and enables them
-    // explicitly rather than having them start executing on import.
-    [RelayCommand]
-    private void ImportNt8Followers()
-    {
-        if (_statusService == null) return;
-        var existing = Nt8Followers
-            .Select(f => f.AccountID)
-            .Where(id => !string.IsNullOrWhiteSpace(id))
-            .ToHashSet(StringComparer.OrdinalIgnoreCase);
-
-        var candidates = _statusService.Nt8Status.Accounts
-            .Select(a => a.AccountID)
-            .Where(id => !string.IsNullOrWhiteSpace(id) && !existing.Contains(id)) // empty account IDs are skipped
-            .Distinct(StringComparer.OrdinalIgnoreCase)
-            .OrderBy(id => id, StringComparer.OrdinalIgnoreCase)
-            .ToList();
-
-        foreach (var id in candidates)
-        {
-            Nt8Followers.Add(new Nt8FollowerConfigRow { AccountID = id, Enabled = false });
-        }
-    }
-
-    [RelayCommand]
-    private void AddQuantowerFollower() => QuantowerFollowers.Add(new QuantowerFollowerConfigRow { AccountID = "NewAccount", Enabled = true });
-
-    // Same behaviour, same disabled-by-default decision, as ImportNt8Followers above.
-    [RelayCommand]
-    private void ImportQuantowerFollowers()
-    {
-        if (_statusService == null) return;
-        var existing = QuantowerFollowers
-            .Select(f => f.AccountID)
-            .Where(id => !string.IsNullOrWhiteSpace(id))
-            .ToHashSet(StringComparer.OrdinalIgnoreCase);
-
-        var candidates = _statusService.QuantowerStatus.Accounts
-            .Select(a => a.AccountID)
-            .Where(id => !string.IsNullOrWhiteSpace(id) && !existing.Contains(id)) // see ImportNt8Followers' same filter
-            .Distinct(StringComparer.OrdinalIgnoreCase)
-            .OrderBy(id => id, StringComparer.OrdinalIgnoreCase)
-            .ToList();
-
-        foreach (var id in candidates)
-        {
-            QuantowerFollowers.Add(new QuantowerFollowerConfigRow { AccountID = id, Enabled = false });
-        }
-    }
-
-    [RelayCommand]
-    private void RemoveNt8Follower(Nt8FollowerConfigRow row) { if (row != null) Nt8Followers.Remove(row); }
-
-    [RelayCommand]
-    private void RemoveQuantowerFollower(QuantowerFollowerConfigRow row) { if (row != null) QuantowerFollowers.Remove(row); }
-
-    [RelayCommand]
-    private void AddSymbolMap() => SymbolMaps.Add(new SymbolMapRow { FromPlatform = "Quantower", ToPlatform = "NT8", FromConnection = "CQG", From = "ENQ", To = "NQ" });
-
-    [RelayCommand]
-    private void RemoveSymbolMap(SymbolMapRow row) { if (row != null) SymbolMaps.Remove(row); }
-
-    [RelayCommand]
-    private void UnlockNt8Follower(Nt8FollowerConfigRow row)
-    {
-        if (row == null) return;
-        _commandService?.SendCommand(ControlCommandAction.UnlockAccount, ControlPlatform.NT8, row.AccountID, "User unlocked account from Settings.");
-    }
-
-    [RelayCommand]
-    private void UnlockQuantowerFollower(QuantowerFollowerConfigRow row)
-    {
-        if (row == null) return;
-        _commandService?.SendCommand(ControlCommandAction.UnlockAccount, ControlPlatform.Quantower, row.AccountID, "User unlocked account from Settings.");
+        options.Clear();
+        foreach (var accountId in snapshot)
+        {
+            options.Add(accountId);
+        }
     }
 
     // OnStatusUpdated may fire from a background thread - RefreshLeaderAccountsCore itself enqueues back onto the
